The check for whether a transaction line names an object only looks at stored rows, so it ignores work in the same session that is not saved yet. Remove the last line that uses an item and the item still counts as used. Add a first line for it, or move a line over to it, and it counts as unused. Rules that rely on the answer then judge a state the save is about to replace. The answer should be the one that holds once the session's pending additions, changes and deletions are saved. With nothing pending, it should stay as it is.

ValidationContextTransactionExists works out a column name from TEntity, so IItem gives ItemId. It goes through the mapped types whose names end in Line and asks each set whether any row holds the id in that column. That question runs as a query against the database. The query knows nothing of entries the context tracks as added, modified or deleted, because EF Core filters on stored values and not on the tracked ones. The rules receive their session through BusinessRuleArgs, and ValidationManager passes one in for each run. Validation probably happens before the save, which is exactly when the stored rows and the session disagree.

Suppose one stored line has ItemId 7 and the session has marked it deleted but not saved. Today the query finds the row and the method returns true for 7, although nothing will name the item after the save. Under the new lines no unsaved entry ends up naming 7, one entry named it originally, and the stored count is 1. Since 1 is not greater than 1, that line type gives false. In the opposite case no stored line names 7 and the session holds an added line with ItemId 7. Today the answer is false; afterwards it is true before any query runs for that type. A line moved from 7 to 8 combines the two: today 7 is in use and 8 is not, and the new answers are the other way round.

The simplest alternative would be to load every matching row and look at the tracked state of each one. That pulls whole lines into memory for an item that may have thousands of them, only to produce a boolean. Excluding the tracked rows by primary key inside the query would be cheaper, but the types are only known at run time and I would need key handling for whatever shape each line type has. Counting avoids both. The session already knows the original value of the column for each tracked entry, so I can count the rows that are about to stop naming the id and compare that with the number stored. When no row is being released I keep the Any query, so the ordinary case does not pay for a count.

The order inside the helper matters. First I look for an entry that is not deleted and whose current value is the id; one is enough to answer true. That covers added lines, lines moved to the object, and lines modified in some other column. Only when none exists do I count the entries that are not added and whose original value is the id. At that point every one of them is either deleted or pointing elsewhere, so each stands for a stored row that will no longer count.

Entries are matched with IsInstanceOfType and not by exact type, because a query on a mapped base type also returns rows of its derived types, and the two counts have to cover the same rows. ChangeTracker.Entries also detects changes by default, so a plain property assignment on a tracked line is noticed. I take the list once per call and hand it to each line type. A column holding null never equals the id.

The count trusts the original values the session holds. If someone else removed a tracked row in the meantime, the released number can be one too high and hide another line, but saving that stale entry would then normally fail as a concurrency conflict. A line attached as modified without its true original value is not counted as released, so the answer leans towards the object being in use. A global query filter on a line type could also skew the comparison; there is probably none, but that still has to be checked.

Tests should pin down the deleted, added and moved cases, each with its save still pending. One more should keep a second stored line on 7 while the first is deleted: there the count is 2 against 1 and the answer must stay true. A session with nothing pending should give what it gives today, both with and without a stored line. The signature is untouched, so callers need no change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Services.API.Core;
 using VALNEVIK.Huxley.Services.API.Validation;
@@ -47,18 +49,43 @@
 
         /// <summary>
         /// Whether a transaction line names the object of the id: a record of a mapped "...Line" entity whose
-        /// id column for the entity (ItemId for an IItem) holds it.
+        /// id column for the entity (ItemId for an IItem) holds it. The answer is the one that holds once the
+        /// unsaved work of the session is saved: added and changed lines count with their new values, deleted
+        /// lines do not count.
         /// </summary>
         public bool ValidationContextTransactionExists<TService, TEntity>(IDataSession dataSession, int id)
         {
             var column = typeof(TEntity).Name.Substring(1) + "Id";
             var context = (DbContext)dataSession;
+            var unsaved = context.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .ToList();
             return context.Model.GetEntityTypes()
                 .Where(e => !e.ClrType.IsAbstract && e.ClrType.Name.EndsWith("Line", StringComparison.Ordinal)
                     && !e.ClrType.Name.EndsWith("Template", StringComparison.Ordinal) && e.FindProperty(column) != null)
-                .Any(e => ((IQueryable<object>)typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)
-                        .MakeGenericMethod(e.ClrType).Invoke(context, null))
-                    .Any(r => EF.Property<int?>(r, column) == id));
+                .Any(e => LineExists(context, unsaved, e.ClrType, column, id));
+        }
+
+        /// <summary>
+        /// Whether a line of the type holds the id in the column once the unsaved entries are saved.
+        /// </summary>
+        private static bool LineExists(DbContext context, List<EntityEntry> unsaved, Type lineType, string column, int id)
+        {
+            var entries = unsaved.Where(entry => lineType.IsInstanceOfType(entry.Entity)).ToList();
+            if (entries.Any(entry => entry.State != EntityState.Deleted
+                && Equals(entry.Property(column).CurrentValue, id)))
+            {
+                return true;
+            }
+
+            // No unsaved entry names the id any more, so each one that did stands for a stored row to leave out.
+            var released = entries.Count(entry => entry.State != EntityState.Added
+                && Equals(entry.Property(column).OriginalValue, id));
+            var stored = ((IQueryable<object>)typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)
+                    .MakeGenericMethod(lineType).Invoke(context, null))
+                .Where(r => EF.Property<int?>(r, column) == id);
+            return released == 0 ? stored.Any() : stored.Count() > released;
         }
     }
 }
